In Th_C and Th_EC, Convert_Data_Bouche_Conduit repeats the same per-terminal rules in its residential and non-residential branches. The loss coefficient, the duct tightness class under the class-B sensitivity study, the leakage formula and the handling of emitters on supply terminals are each written out twice, and only the hand-kept copies stay in step. The emitter code also dereferences the emitter collection before it checks that collection for null. Each rule should be defined once and shared by both typologies. Computed flows and leakage must not change, and a missing emitter collection should mean no emitters.

In Th_C and Th_EC the per-terminal conversion splits on the typology. Residential terminals take time-weighted peak and base flows. Every other typology takes occupied and unoccupied flows with a regulation coefficient. Several steps inside the two loops do not depend on the typology at all, and they appear twice almost line for line.

The first repeated step picks the loss coefficient. Both branches build current_cdep from the ordinal of Cdep in the CDEP table, or from Cdep_Value in the ATec case. The second picks the tightness class. In the Impact_Ventilation_Classe_B study a terminal not in class C is forced to class B, and the class ordinal then indexes K_LOGT. The third is the leakage formula, written four times with the factor 3600 and a division by COEEM. On the residential supply side COEEM stands in for the literal. The sign differs between extraction and supply, and N is a local set to 0.667 in each loop. The fourth is the emitter block on supply terminals. It sets Have_Emetteur, converts heating and cooling emitters for the conventional study with IdBoucheConduit set to the terminal's Index, and adds a local fan whenever Gest_vcv is not aucun. The fifth is the guard that refuses emitters on an extraction terminal.

Two copies of a regulatory rule drift apart sooner or later. Suppose the class-B substitution changes, or a new Cdep ordinal gets a value. Someone has to find both copies and edit them the same way, and nothing enforces that. The leakage lines already show drift in form: one writes COEEM, the others write 3600, and the sign sits on the literal. The results agree today only by accident of arithmetic.

The emitter code has a real inconsistency too. Both supply branches read Emetteur_Collection.Count to set Have_Emetteur, and only afterwards test Emetteur_Collection against null before the loop. That test can never do anything useful, because a null collection has already thrown a NullReferenceException on Count. The extraction guard reads Count with no null test at all. The code clearly meant to allow a missing collection, yet it cannot survive one.

I plan to add small private helpers to this partial class and have both branches call them. One returns the loss coefficient for a terminal, and the CDEP table moves inside it. One returns the leakage coefficient for a terminal and a study type, and K_LOGT and the class-B rule move inside it. One returns the leakage magnitude in m3/s from the coefficient, the mean annual value and the duct area, and N becomes a constant there. One refuses emitters on an extraction terminal. One sets Have_Emetteur on a supply entry and converts its emitters into the output group. The method-level CDEP and K_LOGT declarations go away. So does each loop's N, because the helpers are now the only users.

I considered moving the tables to class-level fields instead, but this is a partial class split over many files. Short names such as CDEP could collide with a member declared elsewhere, so I keep the tables local to the helpers that use them. I also considered one helper for the whole terminal. The residential and non-residential flows really do differ in weighting, in the regulation coefficient and in the resistance checks, which only the non-residential branch has. Merging them would hide those differences behind flags, so I share only the steps that are truly identical.

For leakage the helper returns 3600 * k * TIC^N * A / COEEM as a positive magnitude. Extraction callers negate it. Supply callers use it as it is. The old extraction lines computed the product with -3600 as the first factor, while the new value is the negation of the product with 3600. IEEE negation is exact, and the magnitude goes through the same multiplications and division in the same order, so the bits match. The old residential supply line multiplied by COEEM rather than 3600, but COEEM is the double 3600, so that product is identical too.

Here is one example, residential extraction in a single house with class ordinal 0, TIC_MOY_ANNUEL 80 and an area of 2.5 m2. The old line gives -3600 * 0.027e-3 * 80^0.667 * 2.5 / 3600. That is about -0.027e-3 * 18.6 * 2.5, or roughly -0.00126 m3/s. The new code takes the negation of the helper's roughly 0.00126 and lands on the same value. A supply terminal with the same inputs gives about +0.00126 m3/s before and after.

A non-residential case gives the same kind of check. Take an extraction terminal with Qv_rep_occ 720 m3/h on a system that is not a variable-flow air handler. A_COND_REP is 720 * 0.05 = 36 m2. With class ordinal 0 and TIC 250, 250^0.667 is about 39.8, so the leakage is about -0.027e-3 * 39.8 * 36, roughly -0.0387 m3/s, with or without the helper. The loss coefficient for a Cdep of ordinal 0 stays 1.25, and an ATec terminal still uses Cdep_Value.

The only change a caller can notice concerns a null Emetteur_Collection. Today such a terminal throws a NullReferenceException, whether it is an extraction or a supply terminal. With the shared helpers a null collection counts as empty. An extraction terminal passes the guard, and a supply entry gets Have_Emetteur set to false and no emitters. A non-empty collection on an extraction terminal still raises the same RT_Data_Exception with the same text and the same terminal. The group-level check at the end of the method is unchanged. A group in which no terminal and no earlier step supplies an emitter still fails with "Un groupe doit être muni d'au moins un émetteur connecté à une génération."

Order matters because emitters and terminal entries go into the same output group. The helper runs at the point where the inline block ran, after the duct resistance and system index and before Qsouf_rafnoc is set and the supply entry is added. Heating entries, cooling entries and local fans are therefore appended in the same order as before. The extraction guard still runs before the extraction entry is created.

Several comments need care. The comment on TIC_MOY_ANNUEL speaks of "the power N in every leakage formula below", which will no longer be true inside the method, so I reword it. The worked leakage examples move next to the calls or into the helper's summary. The note on the non-residential emitter block, which says it matches the residential branch, becomes the same one-line explanation in both places, since both now share the code.

A test should run a residential group and a non-residential group through Th_C and compare every Qv_*_fuites, every loss-coefficient-scaled flow and Have_Emetteur with the values the current code produces. It should include an ATec Cdep and the class-B sensitivity study with a class-C terminal, whose class must be kept. Further cases cover a supply terminal with a null emitter collection, which must convert with Have_Emetteur false, and an extraction terminal carrying an emitter, which must still throw.

@@ -158,14 +158,9 @@
                 {
                     #region Calcul
 
-                    // Loss coefficients indexed by the ordinal of a terminal's Cdep value: ordinal
-                    // 0 gives 1.25 and ordinal 1 gives 1.1. The ATec case uses the entered
-                    // Cdep_Value instead.
-                    double[] CDEP = { 1.25, 1.1 };
-                    // Duct leakage coefficients, four entries, indexed by the ordinal of the duct
-                    // tightness class.
-                    double[] K_LOGT = { 0.027 * Math.Pow(10, -3), 0.009 * Math.Pow(10, -3), 0.003 * Math.Pow(10, -3), 0.0675 * Math.Pow(10, -3) };
-                    // Value raised to the power N in every leakage formula below, set from the
+                    // Loss and leakage coefficients are shared with the non-residential branch
+                    // through Calcul_Cdep_Bouche_Conduit and Calcul_K_Logt_Bouche_Conduit.
+                    // Value raised to the leakage exponent in every leakage computation below, set from the
                     // typology: 80 for single houses, 160 for collective housing and 250
                     // otherwise.
                     double TIC_MOY_ANNUEL = 0;
@@ -233,42 +228,14 @@
                         // Example: a terminal whose Type_Regul_Res has ordinal 1 is counted at
                         // peak for 7 of 168 hours.
                         double current_dugd = DUGD[Convert.ToInt16(current_bouche_conduit.Type_Regul_Res)];
-                        double current_cdep = 0;
-                        if (current_bouche_conduit.Cdep != E_Ventil_Deperdition.Composant_ATec_ou_equivalent)
-                        {
-                            current_cdep = CDEP[Convert.ToInt32(current_bouche_conduit.Cdep)];
-                        }
-                        else
-                        {
-                            current_cdep = current_bouche_conduit.Cdep_Value;
-                        }
-
-                        E_Classe_Etancheite current_classe_etanceite_cond;
-                        // In the class-B sensitivity study, every terminal not in class C is
-                        // computed as class B; class C terminals, and all terminals in other
-                        // studies, keep their entered class.
-                        if ((aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Ventilation_Classe_B) && (current_bouche_conduit.Classe_Etancheite != E_Classe_Etancheite.Classe_C))
-                        {
-                            current_classe_etanceite_cond = RT2012.Entree.Ven.E_Classe_Etancheite.Classe_B;
-                        }
-                        else
-                        {
-                            current_classe_etanceite_cond = current_bouche_conduit.Classe_Etancheite;
-                        }
-                        // The chosen class's ordinal picks the leakage coefficient; for example,
-                        // ordinal 0 gives 0.027e-3.
-                        double current_k_logt = K_LOGT[Convert.ToInt16(current_classe_etanceite_cond)];
-                        // Exponent applied to TIC_MOY_ANNUEL in the leakage formulas.
-                        double N = 0.667;
+                        double current_cdep = Calcul_Cdep_Bouche_Conduit(current_bouche_conduit);
+                        double current_k_logt = Calcul_K_Logt_Bouche_Conduit(current_bouche_conduit, aType_Etude_Sensibilite);
 
                         if ((current_bouche_conduit.Type_Bouche_Conduit == E_Type_Bouche.Reprise))
                         {
                             // Heating or cooling batteries may only sit on supply terminals; an
                             // extraction terminal with any emitter stops the conversion.
-                            if (current_bouche_conduit.Emetteur_Collection.Count != 0)
-                            {
-                                throw new RT_Data_Exception("Une batterie de chaud ou de froid ne peut être connectée à une bouche de reprise", current_bouche_conduit);
-                            }
+                            Verifier_Bouche_Reprise_Sans_Emetteur(current_bouche_conduit);
 
                             COMETH.COMETH_Data_Bouche_Conduit_Repris current_conduit_repris = new COMETH.COMETH_Data_Bouche_Conduit_Repris();
                             current_conduit_repris.Index = current_bouche_conduit.Index;
@@ -300,10 +267,10 @@
 
                             current_conduit_repris.A_cond_rep = K_ZONE_SOUF;
                             //fuites en m3/s params de l'équation 9
-                            double current_qv_rep_fuites = -3600 * current_k_logt * Math.Pow(TIC_MOY_ANNUEL, N) * current_conduit_repris.A_cond_rep / COEEM;
-                            // The 3600 factor and COEEM cancel, so the leakage is -k * TIC^N *
-                            // area in m3/s. Example: class ordinal 0, TIC 80 and 2.5 m2 give
-                            // 0.027e-3 * about 18.6 * 2.5, which is about -0.00126 m3/s.
+                            // The shared leakage magnitude is negated for extraction. Example:
+                            // class ordinal 0, TIC 80 and 2.5 m2 give 0.027e-3 * about 18.6 * 2.5,
+                            // which is about -0.00126 m3/s.
+                            double current_qv_rep_fuites = -Calcul_Qv_Fuites_Conduit(current_k_logt, TIC_MOY_ANNUEL, current_conduit_repris.A_cond_rep);
                             current_conduit_repris.Qv_rep_fuites = current_qv_rep_fuites;
 
                             // In the residential branch these values are copied as entered, with
@@ -347,61 +314,16 @@
                             current_conduit_soufflage.A_cond_souf = K_ZONE_REP;
 
                             //fuites en m3/s params de l'équation 9
-                            double current_qv_souf_fuites = COEEM * current_k_logt * Math.Pow(TIC_MOY_ANNUEL, N) * current_conduit_soufflage.A_cond_souf / COEEM;
-                            // Same leakage formula as extraction but with a positive sign; the two
-                            // 3600 factors cancel.
+                            // Same leakage magnitude as extraction, kept positive for supply.
+                            double current_qv_souf_fuites = Calcul_Qv_Fuites_Conduit(current_k_logt, TIC_MOY_ANNUEL, current_conduit_soufflage.A_cond_souf);
                             current_conduit_soufflage.Qv_souf_fuites = current_qv_souf_fuites;
 
                             current_conduit_soufflage.Ratfuitevc = current_bouche_conduit.Ratfuitevc;
                             current_conduit_soufflage.R_souf = current_bouche_conduit.R_souf;
                             current_conduit_soufflage.Index_Systeme_Mecanique = current_bouche_conduit.Id_Systeme_Mecanique;
-                            // Have_Emetteur records whether any emitter is attached to this supply
-                            // terminal.
-                            if (current_bouche_conduit.Emetteur_Collection.Count != 0)
-                            {
-                                current_conduit_soufflage.Have_Emetteur = true;
-                            }
-                            else
-                            {
-                                current_conduit_soufflage.Have_Emetteur = false;
-                            }
-                            if (current_bouche_conduit.Emetteur_Collection != null)
-                            {
-                                // One emitter can yield a heating entry, a cooling entry and a
-                                // local fan entry; each goes into its own collection of the output
-                                // group.
-                                foreach (RT_Data_Emetteur current_emetteur in current_bouche_conduit.Emetteur_Collection)
-                                {
-                                    if (current_emetteur.Is_emetteur_chaud == RT_Oui_Non.oui)
-                                    {
-
-                                        // Emitters attached to terminals are always converted for
-                                        // the conventional study, whatever aType_Etude_Sensibilite
-                                        // is.
-                                        COMETH.COMETH_Data_Emetteur_Chaud current_emetteur_chaud = Prepro_Emetteur.InstancePartagee.Convert_Data_Emetteur_Chaud(current_emetteur, a_Mode, E_Type_Etude_Sensibilite.Etude_Conventionnelle);
-                                        current_emetteur_chaud.IsConnectedToBoucheConduit = true;
-                                        // The terminal's Index links the emitter back to the
-                                        // terminal entry added after this loop.
-                                        current_emetteur_chaud.IdBoucheConduit = current_bouche_conduit.Index;
-                                        aData_Groupe.Emetteur_Chaud_Collection.Add(current_emetteur_chaud);
-
-                                    }
-                                    if (current_emetteur.Is_emetteur_froid == RT_Oui_Non.oui)
-                                    {
-                                        COMETH.COMETH_Data_Emetteur_Froid current_emetteur_froid = Prepro_Emetteur.InstancePartagee.Convert_Data_Emetteur_Froid(current_emetteur, a_Mode, E_Type_Etude_Sensibilite.Etude_Conventionnelle);
-
-                                        current_emetteur_froid.IsConnectedToBoucheConduit = true;
-                                        current_emetteur_froid.IdBoucheConduit = current_bouche_conduit.Index;
-                                        aData_Groupe.Emetteur_Froid_Collection.Add(current_emetteur_froid);
-                                    }
-                                    // Any association type other than aucun adds a local fan built
-                                    // from this emitter.
-                                    if (current_emetteur.Gest_vcv != E_Vc_Association_Type.aucun)
-                                    {
-                                        aData_Groupe.Ventilateur_Local_Collection.Add(Convert_Data_Ventilateur_Local(current_emetteur));
-                                    }
-                                }
-                            }
+                            // Sets Have_Emetteur and converts the attached emitters for the
+                            // conventional study, linked by the terminal's Index.
+                            Convert_Emetteurs_Bouche_Soufflage(current_bouche_conduit, current_conduit_soufflage, aData_Groupe, a_Mode);
 
                             // Converted to m3/s with no loss coefficient, unlike the other supply
                             // flows.
@@ -460,34 +382,12 @@
                                 current_cndbnr = 1;
                             }
 
-                            double current_cdep = 0;
-                            if (current_bouche_conduit.Cdep != E_Ventil_Deperdition.Composant_ATec_ou_equivalent)
-                            {
-                                current_cdep = CDEP[Convert.ToInt32(current_bouche_conduit.Cdep)];
-                            }
-                            else
-                            {
-                                current_cdep = current_bouche_conduit.Cdep_Value;
-                            }
-
-                            E_Classe_Etancheite current_classe_etanceite_cond;
-                            if ((aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Ventilation_Classe_B) && (current_bouche_conduit.Classe_Etancheite != E_Classe_Etancheite.Classe_C))
-                            {
-                                current_classe_etanceite_cond = RT2012.Entree.Ven.E_Classe_Etancheite.Classe_B;
-                            }
-                            else
-                            {
-                                current_classe_etanceite_cond = current_bouche_conduit.Classe_Etancheite;
-                            }
-                            double current_k_logt = K_LOGT[Convert.ToInt16(current_classe_etanceite_cond)];
-                            double N = 0.667;
+                            double current_cdep = Calcul_Cdep_Bouche_Conduit(current_bouche_conduit);
+                            double current_k_logt = Calcul_K_Logt_Bouche_Conduit(current_bouche_conduit, aType_Etude_Sensibilite);
 
                             if ((current_bouche_conduit.Type_Bouche_Conduit == E_Type_Bouche.Reprise))
                             {
-                                if (current_bouche_conduit.Emetteur_Collection.Count != 0)
-                                {
-                                    throw new RT_Data_Exception("Une batterie de chaud ou de froid ne peut être connectée à une bouche de reprise", current_bouche_conduit);
-                                }
+                                Verifier_Bouche_Reprise_Sans_Emetteur(current_bouche_conduit);
 
                                 COMETH.COMETH_Data_Bouche_Conduit_Repris current_conduit_repris = new COMETH.COMETH_Data_Bouche_Conduit_Repris();
                                 current_conduit_repris.Index = current_bouche_conduit.Index;
@@ -518,7 +418,7 @@
 
                                 current_conduit_repris.A_cond_rep = A_COND_REP;
                                 //fuites en m3/s params de l'équation 9
-                                current_conduit_repris.Qv_rep_fuites = -3600 * current_k_logt * Math.Pow(TIC_MOY_ANNUEL, N) * A_COND_REP / COEEM;
+                                current_conduit_repris.Qv_rep_fuites = -Calcul_Qv_Fuites_Conduit(current_k_logt, TIC_MOY_ANNUEL, A_COND_REP);
 
                                 current_conduit_repris.Ratfuitevc = current_bouche_conduit.Ratfuitevc;
                                 // Unlike the residential branch, this branch requires a strictly
@@ -562,7 +462,7 @@
 
                                 current_conduit_soufflage.A_cond_souf = A_COND_SOUF;
                                 //fuites en m3/s params de l'équation 9
-                                current_conduit_soufflage.Qv_souf_fuites = 3600 * current_k_logt * Math.Pow(TIC_MOY_ANNUEL, N) * A_COND_SOUF / COEEM;
+                                current_conduit_soufflage.Qv_souf_fuites = Calcul_Qv_Fuites_Conduit(current_k_logt, TIC_MOY_ANNUEL, A_COND_SOUF);
 
                                 current_conduit_soufflage.Ratfuitevc = current_bouche_conduit.Ratfuitevc;
                                 // The same strict positivity rule applies to the supply duct
@@ -570,40 +470,9 @@
                                 if (current_bouche_conduit.R_souf <= 0) { throw new RT_Data_Exception("La résistance thermique de la partie du conduit de soufflage hors volume chauffé doit être strictement positive", current_bouche_conduit, "R_souf"); }
                                 current_conduit_soufflage.R_souf = current_bouche_conduit.R_souf;
                                 current_conduit_soufflage.Index_Systeme_Mecanique = current_bouche_conduit.Id_Systeme_Mecanique;
-                                // Emitter handling below matches the residential branch: converted
-                                // for the conventional study and linked by the terminal's Index.
-                                if (current_bouche_conduit.Emetteur_Collection.Count != 0)
-                                {
-                                    current_conduit_soufflage.Have_Emetteur = true;
-                                }
-                                else
-                                {
-                                    current_conduit_soufflage.Have_Emetteur = false;
-                                }
-                                if (current_bouche_conduit.Emetteur_Collection != null)
-                                {
-                                    foreach (RT_Data_Emetteur current_emetteur in current_bouche_conduit.Emetteur_Collection)
-                                    {
-                                        if (current_emetteur.Is_emetteur_chaud == RT_Oui_Non.oui)
-                                        {
-                                            COMETH.COMETH_Data_Emetteur_Chaud current_emetteur_chaud = Prepro_Emetteur.InstancePartagee.Convert_Data_Emetteur_Chaud(current_emetteur, a_Mode, E_Type_Etude_Sensibilite.Etude_Conventionnelle);
-                                            current_emetteur_chaud.IsConnectedToBoucheConduit = true;
-                                            current_emetteur_chaud.IdBoucheConduit = current_bouche_conduit.Index;
-                                            aData_Groupe.Emetteur_Chaud_Collection.Add(current_emetteur_chaud);
-                                        }
-                                        if (current_emetteur.Is_emetteur_froid == RT_Oui_Non.oui)
-                                        {
-                                            COMETH.COMETH_Data_Emetteur_Froid current_emetteur_froid = Prepro_Emetteur.InstancePartagee.Convert_Data_Emetteur_Froid(current_emetteur, a_Mode, E_Type_Etude_Sensibilite.Etude_Conventionnelle);
-                                            current_emetteur_froid.IsConnectedToBoucheConduit = true;
-                                            current_emetteur_froid.IdBoucheConduit = current_bouche_conduit.Index;
-                                            aData_Groupe.Emetteur_Froid_Collection.Add(current_emetteur_froid);
-                                        }
-                                        if (current_emetteur.Gest_vcv != E_Vc_Association_Type.aucun)
-                                        {
-                                            aData_Groupe.Ventilateur_Local_Collection.Add(Convert_Data_Ventilateur_Local(current_emetteur));
-                                        }
-                                    }
-                                }
+                                // Sets Have_Emetteur and converts the attached emitters for the
+                                // conventional study, linked by the terminal's Index.
+                                Convert_Emetteurs_Bouche_Soufflage(current_bouche_conduit, current_conduit_soufflage, aData_Groupe, a_Mode);
 
                                 // Converted to m3/s with no loss coefficient.
                                 current_conduit_soufflage.Qsouf_rafnoc = current_bouche_conduit.Qspec_souf_rafnoc / COEEM;
@@ -636,6 +505,110 @@
             }
 
         }
+
+        /// <summary>
+        /// Loss coefficient of an entered terminal, indexed by the ordinal of its Cdep value:
+        /// ordinal 0 gives 1.25 and ordinal 1 gives 1.1. The ATec case uses the entered
+        /// Cdep_Value instead.
+        /// </summary>
+        private double Calcul_Cdep_Bouche_Conduit(RT_Data_Bouche_Conduit aBouche_Conduit)
+        {
+            double[] CDEP = { 1.25, 1.1 };
+            if (aBouche_Conduit.Cdep != E_Ventil_Deperdition.Composant_ATec_ou_equivalent)
+            {
+                return CDEP[Convert.ToInt32(aBouche_Conduit.Cdep)];
+            }
+            return aBouche_Conduit.Cdep_Value;
+        }
+
+        /// <summary>
+        /// Duct leakage coefficient of an entered terminal, indexed by the ordinal of its duct
+        /// tightness class. In the class-B sensitivity study, every terminal not in class C is
+        /// computed as class B; class C terminals, and all terminals in other studies, keep their
+        /// entered class.
+        /// </summary>
+        private double Calcul_K_Logt_Bouche_Conduit(RT_Data_Bouche_Conduit aBouche_Conduit, E_Type_Etude_Sensibilite aType_Etude_Sensibilite)
+        {
+            double[] K_LOGT = { 0.027 * Math.Pow(10, -3), 0.009 * Math.Pow(10, -3), 0.003 * Math.Pow(10, -3), 0.0675 * Math.Pow(10, -3) };
+            E_Classe_Etancheite current_classe_etanceite_cond;
+            if ((aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Ventilation_Classe_B) && (aBouche_Conduit.Classe_Etancheite != E_Classe_Etancheite.Classe_C))
+            {
+                current_classe_etanceite_cond = RT2012.Entree.Ven.E_Classe_Etancheite.Classe_B;
+            }
+            else
+            {
+                current_classe_etanceite_cond = aBouche_Conduit.Classe_Etancheite;
+            }
+            // The chosen class's ordinal picks the leakage coefficient; for example,
+            // ordinal 0 gives 0.027e-3.
+            return K_LOGT[Convert.ToInt16(current_classe_etanceite_cond)];
+        }
+
+        /// <summary>
+        /// Magnitude of the duct leakage in m3/s (params de l'équation 9). Extraction callers
+        /// negate it, supply callers use it as it is.
+        /// </summary>
+        private double Calcul_Qv_Fuites_Conduit(double aK_Logt, double aTic_Moy_Annuel, double aA_Cond)
+        {
+            const double COEEM = 3600;// conversion
+            // Exponent applied to the mean annual value in the leakage formula.
+            const double N = 0.667;
+            // The 3600 factor and COEEM cancel, so the leakage is k * TIC^N * area in m3/s.
+            return 3600 * aK_Logt * Math.Pow(aTic_Moy_Annuel, N) * aA_Cond / COEEM;
+        }
+
+        /// <summary>
+        /// Heating or cooling batteries may only sit on supply terminals; an extraction terminal
+        /// with any emitter stops the conversion. A missing collection counts as no emitter.
+        /// </summary>
+        private void Verifier_Bouche_Reprise_Sans_Emetteur(RT_Data_Bouche_Conduit aBouche_Conduit)
+        {
+            if ((aBouche_Conduit.Emetteur_Collection != null) && (aBouche_Conduit.Emetteur_Collection.Count != 0))
+            {
+                throw new RT_Data_Exception("Une batterie de chaud ou de froid ne peut être connectée à une bouche de reprise", aBouche_Conduit);
+            }
+        }
+
+        /// <summary>
+        /// Records on the supply entry whether emitters are attached and converts them into the
+        /// output group. One emitter can yield a heating entry, a cooling entry and a local fan
+        /// entry. Emitters attached to terminals are always converted for the conventional study.
+        /// A missing collection counts as no emitter.
+        /// </summary>
+        private void Convert_Emetteurs_Bouche_Soufflage(RT_Data_Bouche_Conduit aBouche_Conduit, COMETH.COMETH_Data_Bouche_Conduit_Soufflage aConduit_Soufflage, COMETH_Data_Groupe aData_Groupe, E_Mode_de_calcul a_Mode)
+        {
+            if ((aBouche_Conduit.Emetteur_Collection == null) || (aBouche_Conduit.Emetteur_Collection.Count == 0))
+            {
+                aConduit_Soufflage.Have_Emetteur = false;
+                return;
+            }
+            aConduit_Soufflage.Have_Emetteur = true;
+
+            foreach (RT_Data_Emetteur current_emetteur in aBouche_Conduit.Emetteur_Collection)
+            {
+                if (current_emetteur.Is_emetteur_chaud == RT_Oui_Non.oui)
+                {
+                    COMETH.COMETH_Data_Emetteur_Chaud current_emetteur_chaud = Prepro_Emetteur.InstancePartagee.Convert_Data_Emetteur_Chaud(current_emetteur, a_Mode, E_Type_Etude_Sensibilite.Etude_Conventionnelle);
+                    current_emetteur_chaud.IsConnectedToBoucheConduit = true;
+                    // The terminal's Index links the emitter back to the terminal entry added
+                    // after this call.
+                    current_emetteur_chaud.IdBoucheConduit = aBouche_Conduit.Index;
+                    aData_Groupe.Emetteur_Chaud_Collection.Add(current_emetteur_chaud);
+                }
+                if (current_emetteur.Is_emetteur_froid == RT_Oui_Non.oui)
+                {
+                    COMETH.COMETH_Data_Emetteur_Froid current_emetteur_froid = Prepro_Emetteur.InstancePartagee.Convert_Data_Emetteur_Froid(current_emetteur, a_Mode, E_Type_Etude_Sensibilite.Etude_Conventionnelle);
+                    current_emetteur_froid.IsConnectedToBoucheConduit = true;
+                    current_emetteur_froid.IdBoucheConduit = aBouche_Conduit.Index;
+                    aData_Groupe.Emetteur_Froid_Collection.Add(current_emetteur_froid);
+                }
+                // Any association type other than aucun adds a local fan built from this emitter.
+                if (current_emetteur.Gest_vcv != E_Vc_Association_Type.aucun)
+                {
+                    aData_Groupe.Ventilateur_Local_Collection.Add(Convert_Data_Ventilateur_Local(current_emetteur));
+                }
+            }
+        }
     }
 
 
